When a branch fixes the value of a left-shift expression, the analysis learns very little about the operands. The shift count is never narrowed: if n is known to lie in 0 to 31, a test that 1 << n equals 8 says nothing about n. The shifted operand only gains known bits under a constant count; its range stays as it was, even where the shift plainly cannot overflow. Both operands should be narrowed as far as the branch safely allows, so that later checks work with tighter values. Where high bits may be lost, or the count may wrap, the ranges must stay untouched.

The backward step for a left shift starts in constrain. It fetches operand 0, reads the current domains of both operands, and hands over to constrain1 if operand 0 is an IVar. Nothing is done for operand 1 beyond reading its domain. So when the interesting variable is the count, as in a mask test on 1 << n, the branch teaches the analysis nothing about it, however exact the wanted result is.

The second gap is inside constrain1. It acts only when the wanted value is integral and the count is constant. It then shifts the two bit masks back and builds a domain whose bounds are op0vi.LowValue and op0vi.HighValue, the bounds the operand had already. The comment gives the reason: a left shift can drop high bits. That is true in general, but it is applied even when the operand's range is so small that no bit can be dropped, and there the wanted range says something definite about the operand.

Take x in 0 to 100 with a count of 2, and a branch that wants the result in 10 to 20. Today the bounds passed to the build call are 0 and 100, and only the masks can trim anything. The values of x that really fit are 3, 4 and 5, because 2 gives 8 and 6 gives 24. With the new lines, 10 shifted right by 2 is 2, and 2 shifted back is 8, which is below 10, so the lower bound steps up to 3. The upper bound is 20 shifted right by 2, which is 5. The range becomes 3 to 5.

The rounding has to go opposite ways at the two ends. The upper end takes the floor, which an arithmetic right shift gives for negative numbers too. The lower end needs the ceiling, which I get by shifting the floor back and adding one if it falls short. The usual trick of negating, shifting and negating again breaks on the smallest long value, and an unbounded long result can well have that as its low end, so I avoid it.

The condition for touching the bounds at all matters more than the arithmetic. If x may be any non-negative int and the count is 2, then x = 1073741825 also gives 4 in 32 bits, because the top bit falls off. Bounding x by 4 >> 2 would rule out a value that takes the branch. So the bounds are narrowed only if the operand's whole current range, once shifted, still lies within the int range. I first check that the unshifted range fits an int, so that the shift done in long arithmetic to test this cannot itself overflow.

That check is deliberately stricter than a long operand needs. The width could probably be read from the value type, but I do not want to guess at how that type is compared, and a test that holds for both widths is safe without it. The cost is that a long operand with large values keeps its bounds, exactly as now. For the same reason the range step only accepts counts from 0 to 31, where an int shift and a long shift both use the count as it stands. The mask shifting is left as it is, for every count.

A wanted range may contain no multiple of the shift factor, such as 5 to 7 with a count of 2: the ceiling is 2 and the floor is 1. It may also lie wholly outside what the operand can reach. In both cases the new bounds would cross. I do not know what the build call makes of a low bound above a high one, so there I keep the operand's own bounds, which is what happens today. Declaring the branch dead is a separate matter and not one for this method.

For the count I considered a closed formula, taking logarithms of the wanted bounds when operand 0 is a constant. It gets awkward quickly: negative constants, zero, the sign flip at count 31, and nothing at all for an operand 0 with a range. Trying each count is simpler. There are at most 32 of them, and doShiftLeft on the integral domain can say what each one gives, including for a shifted operand that is itself a range. A count survives if the shifted domain and the wanted domain have overlapping bounds.

With n in 0 to 31 and 1 << n wanted as 8, nothing is recorded for n today. Under the new lines count 3 gives 8 and survives, while the others give 1, 2, 4, 16 and so on, and an int shift by 31 goes negative. The first and last survivors are both 3, so n becomes 3. With a wanted range of 10 to 100 the survivors are 4, 5 and 6, giving 16, 32 and 64, and n becomes 4 to 6. If counts in the middle fail, they stay inside the range, which is loose but sound.

If n can be negative or above 31, I leave it alone. For an int, a count of 35 shifts by 3, so 1 << n being 8 does not bound a free n. If no count survives, or if neither end moves, nothing is recorded either. Otherwise the new range is built without any known bits and then intersected with the current domain, which can only narrow it and should bring back the bits already known about the count.

One expression could have the same variable on both sides, as in x << x, and I do not want two competing constraints for it. That cannot arise: constrain1 acts only on a constant count, and the new method returns at once for a constant count. So one call of constrain records at most one operand, and the comment above it should now name either of them.

The constructor keeps its signature. The translator uses it for the plain shift and for the shift that also assigns, where the assigned variable is the left operand, so both forms gain the narrowing without any change there. Wanted values that are not integral still lead to no constraint. What remains to be checked is that doShiftLeft is exact for a single-value count, since the surviving range relies on it.

Tests should pin the two worked cases, x narrowed to 3 to 5 and n narrowed to 3, and also the cases where nothing may move: an operand range that can overflow an int, a count range reaching 32 or below 0, and a wanted range of 5 to 7 with a count of 2. A negative operand is worth adding, for instance x in -10 to 10 with a count of 1 and a wanted range of -7 to -3, which should give -3 to -2. That one catches a wrong rounding direction straight away.

@@ -14,10 +14,16 @@
 {
 	/// <summary>
 	/// Data-flow step for a left shift. Operand 0 is the value shifted and operand 1 the shift
-	/// count; the result domain comes from the operand domains.
+	/// count; the result domain comes from the operand domains. In the other direction, a known
+	/// result narrows the shifted value or the shift count.
 	/// </summary>
 	public class ShiftLeftTuple:ExprTuple
 	{
+		/// <summary>
+		/// Highest count that int and long shifts both use as it stands. Above it an int shift
+		/// wraps the count round.
+		/// </summary>
+		private const long MAX_COUNT = 31;
 		
 		public override int Code
 		{
@@ -67,7 +73,7 @@
 		/// <summary>
 		/// If the result is non-void and assuming operand(0) and operand(1) have
 		/// values such that the whole expression may take the given value then,
-		/// the appropriate new value for operand(0) will be put in to a
+		/// the appropriate new value for operand(0) or operand(1) will be put in to a
 		/// ConstraintCollection.
 		/// </summary>
 		public override void  constrain(AptValueDomain val, ConstraintCollection coll)
@@ -78,12 +84,17 @@
 			}
 			
 			IVal val0 = operand(0);
+			IVal val1 = operand(1);
 			AptValueDomain op0 = operandValue(0);
 			AptValueDomain op1 = operandValue(1);
 			
 			if (val0 is IVar)
 			{
 				constrain1(val,(IVar) val0, op0, op1, coll);
+			}
+			if (val1 is IVar)
+			{
+				constrain2(val, op0, (IVar) val1, op1, coll);
 			}
 		}
 		
@@ -96,17 +107,81 @@
 					AptIntegralDomain res = (AptIntegralDomain) val;
 					AptIntegralDomain op0vi = (AptIntegralDomain) op0v;
 					long val1 = ((AptIntegralDomain) op1v).LowValue;
-					// Undoes the shift on the bit masks only: a bit known in the result at
+					long low = op0vi.LowValue;
+					long high = op0vi.HighValue;
+					if (shiftKeepsAllBits(op0vi, val1))
+					{
+						// Divide the result range by 2^k, rounding the low end up and the high
+						// end down. Bounds that would cross are not used.
+						long resLow = res.LowValue >> (int) val1;
+						if ((resLow << (int) val1) < res.LowValue)
+							resLow++;
+						resLow = System.Math.Max(low, resLow);
+						long resHigh = System.Math.Min(high, res.HighValue >> (int) val1);
+						if (resLow <= resHigh)
+						{
+							low = resLow;
+							high = resHigh;
+						}
+					}
+					// Undoes the shift on the bit masks: a bit known in the result at
 					// position n+k was bit n of operand 0. For example, with k = 2 a result
-					// ones-mask of 0b1100 gives an operand mask of 0b11. The range keeps operand
-					// 0's own bounds, because a left shift can drop high bits.
-					AptIntegralDomain resOp = IntegralDomain.build(res.ValueType, op0vi.LowValue, op0vi.HighValue, SupportClass.URShift(res.ZeroBitMask, val1), SupportClass.URShift(res.OnesBitMask, val1), 2);
+					// ones-mask of 0b1100 gives an operand mask of 0b11.
+					AptIntegralDomain resOp = IntegralDomain.build(res.ValueType, low, high, SupportClass.URShift(res.ZeroBitMask, val1), SupportClass.URShift(res.OnesBitMask, val1), 2);
 					
 					// Intersecting with the operand's current domain means the branch can only
 					// narrow operand 0, never widen it.
 					constrainOperand(op0, resOp.intersect(op0vi), coll);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Narrows a shift count that is not constant to the span of counts that can still give
+		/// the wanted value.
+		/// </summary>
+		private static void  constrain2(AptValueDomain val, AptValueDomain op0v, IVar op1, AptValueDomain op1v, ConstraintCollection coll)
+		{
+			if (!(val is AptIntegralDomain) || !(op0v is AptIntegralDomain) || !(op1v is AptIntegralDomain) || op1v.Constant)
+				return ;
+			
+			AptIntegralDomain res = (AptIntegralDomain) val;
+			AptIntegralDomain op0vi = (AptIntegralDomain) op0v;
+			AptIntegralDomain op1vi = (AptIntegralDomain) op1v;
+			if (op1vi.LowValue < 0 || op1vi.HighValue > MAX_COUNT)
+				return ;
+			
+			long low = -1;
+			long high = -1;
+			for (long count = op1vi.LowValue; count <= op1vi.HighValue; count++)
+			{
+				AptIntegralDomain single = IntegralDomain.build(op1vi.ValueType, count, count, 0L, 0L, 2);
+				AptIntegralDomain shifted = (AptIntegralDomain) op0vi.doShiftLeft(single);
+				if (shifted.LowValue <= res.HighValue && res.LowValue <= shifted.HighValue)
+				{
+					if (low < 0)
+						low = count;
+					high = count;
+				}
+			}
+			
+			// Nothing to record when no count fits or when neither end has moved.
+			if (low < 0 || (low == op1vi.LowValue && high == op1vi.HighValue))
+				return ;
+			
+			AptIntegralDomain resOp = IntegralDomain.build(op1vi.ValueType, low, high, 0L, 0L, 2);
+			constrainOperand(op1, resOp.intersect(op1vi), coll);
+		}
+		
+		/// <summary>
+		/// True if no value of the domain can lose high bits when shifted left by count, whether
+		/// the shift is done on an int or on a long.
+		/// </summary>
+		private static bool shiftKeepsAllBits(AptIntegralDomain dom, long count)
+		{
+			if (count < 0 || count > MAX_COUNT || dom.LowValue < int.MinValue || dom.HighValue > int.MaxValue)
+				return false;
+			return (dom.LowValue << (int) count) >= int.MinValue && (dom.HighValue << (int) count) <= int.MaxValue;
 		}
 
         public ShiftLeftTuple(IVal leftOperand, IVal rightOperand, ITuple prevTuple, AptExpression associatedObject) : base(prevTuple, associatedObject)
